The port violation penalty counts the same at both ends of an edge. A graph where the target port matters a great deal and the source port hardly at all cannot be expressed: raising the penalty tightens both ends, and lowering it loosens both.

Let whoever sets up this extension adjust how strongly a violation counts at the source and at the target independently, down to not counting at all. Candidates' own costs are not to be scaled. Without any adjustment, costs stay as they are today. Negative, infinite or NaN values must be refused.

The extension caps the port cost of a step at one number, portViolationPenalty. The source branch in CalculateCosts starts from it, CalculateTargetPenalty starts from it, and the source branch in CalculateStartEntranceCost starts from it too. In each case the starting value stands for "no matching candidate", and a cheaper candidate lowers it. Since all three read the same field, there is no way to say that leaving the wrong side of the source is tolerable while entering the wrong side of the target is not.

The need follows from how the two charges combine. A route that violates only the source port and one that violates only the target port both carry the same violation cost, so the search has no reason to prefer either beyond bends, length and whatever else it weighs. Someone who cares about one end can only move the shared penalty, and that moves both caps together.

I add two multipliers, SourcePenaltyWeight and TargetPenaltyWeight, both 1 by default, and apply each where its end takes its starting value. Two absolute penalties would be the other obvious shape, but the penalty probably comes from the settings of the edge being routed, so it can differ from edge to edge. An absolute number on the extension would override that. A multiplier keeps the per-edge penalty in charge and only shifts the balance between the ends.

The weight goes on the cap and not on the finished cost. A candidate's cost says how good that particular port is, and scaling it would mix two separate preferences. With the weight on the cap alone, a cheap matching candidate costs the same whatever the weight, and only the price of a violation, or of a candidate dearer than the cap, changes. This means a weight above 1 can make an expensive candidate cost more than it does today, because the old cap no longer hides it. That is the right reading of a stricter end.

Take a penalty of 10 and a source crossing with no matching candidate. At present sourcePenalty is 10. With a source weight of 0.5 it is 5, and with the default weight it is still 10. If candidates costing 3 and 7 match, the result is 3 both today and with weight 0.5, since 3 is below either cap. If only the one costing 7 matches, today gives 7 and weight 0.5 gives 5.

On the target side, with the same penalty of 10, crossing from a non-target cell into a target cell without a matching candidate costs 10 now. A target weight of 2 makes it 20, while the source crossing keeps its 10. A target candidate costing 12 is capped to 10 today and would cost its full 12 under that weight. Moves between target cells remain free, because the condition in front of the starting value does not change.

Zero deserves a clear meaning. It makes the cap 0, so any violation at that end is free and candidates with non-negative costs no longer add anything there either. I leave it at that and do not treat the end as having no candidates, because fixed port points are probably still useful as places for a route to start or finish. A negative weight would reward violations, and NaN would poison every comparison, so the setters refuse both. Infinity is refused as well: it would turn a preference into a prohibition, and infinity times a zero penalty is NaN. The refusal is an ArgumentOutOfRangeException at the point of assignment, not a strange route later on.

The start entrance cost has to follow the same rule as the ordinary step. If only CalculateCosts used the source weight, a route beginning at a start entrance would be charged a different cap from one that crosses the same border during the search, and the choice between them would be skewed. The target side needs one change only, as its cap sits in CalculateTargetPenalty.

EdgeRouter creates the extension with a plain parameterless constructor, so that has to keep working, and with both weights at 1 the multiplication returns the same penalty as before. Making the weights reachable from the router's own settings would be a separate step. The weights are read at each step, so they should be changed only between searches, and the property comment says so. Whether the search's lower bound on remaining cost assumes anything about the size of the target charge still has to be checked, mainly for target weights below 1.

A test should pin three things: default weights give today's costs at both ends, a weight on one end leaves the other end's cost alone, and a start entrance is charged the same weighted source cap as a normal crossing. It should also cover 0 as accepted, and -1, NaN and infinity as refused with the previous value kept. The descriptions that speak of a single violation penalty as the cap need to mention the weight, or they become misleading.

@@ -4,8 +4,9 @@
  * candidates, it marks cells around fixed port points that lie off the node as extra source or
  * target cells. It seeds start entrances exactly at fixed source port points and narrows target
  * enter intervals to fixed target port coordinates. During the search, a step costs the cheapest
- * matching candidate cost, capped at the violation penalty. After the search, each edge's path
- * picks its candidates, and the first fixed one becomes that end's strong port.
+ * matching candidate cost, capped at the violation penalty times the weight of that end. After the
+ * search, each edge's path picks its candidates, and the first fixed one becomes that end's strong
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,43 @@
     /// an earlier request's values when this is false.
     /// </summary>
     private bool enabled;
+    private double sourcePenaltyWeight = 1;
+    private double targetPenaltyWeight = 1;
+
+    /// <summary>
+    /// Multiplier for the port violation penalty at the source end, 1 by default. It scales only
+    /// the cap, not the candidates' own costs: with penalty 10 and weight 0.5, a violation costs 5
+    /// and a candidate costing 3 still costs 3. With 0, violations at this end are free. Steps read
+    /// the current value, so change it only between searches.
+    /// </summary>
+    internal double SourcePenaltyWeight
+    {
+        get { return sourcePenaltyWeight; }
+        set { sourcePenaltyWeight = CheckWeight(value); }
+    }
+
+    /// <summary>
+    /// Multiplier for the port violation penalty at the target end, 1 by default. It works like
+    /// SourcePenaltyWeight.
+    /// </summary>
+    internal double TargetPenaltyWeight
+    {
+        get { return targetPenaltyWeight; }
+        set { targetPenaltyWeight = CheckWeight(value); }
+    }
+
+    /// <summary>
+    /// Returns the weight unchanged if it is finite and not negative, and throws otherwise.
+    /// </summary>
+    private static double CheckWeight(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Penalty weight must be finite and not negative.");
+        }
+
+        return value;
+    }
 
     protected internal override void Initialize(PathSearchConfiguration configuration)
     {
@@ -190,13 +228,13 @@
     {
         PartitionCell cell = currentEntrance.Cell;
         double sourcePenalty = 0;
-        // While the path has stayed inside source cells, the penalty starts at the full violation
-        // penalty and drops to the cheapest candidate matching this crossing. With penalty 10 and
-        // matching candidates costing 3 and 7 it becomes 3. A candidate costing 12 leaves it at
-        // 10, and no candidates at all leave the full 10.
+        // While the path has stayed inside source cells, the penalty starts at the violation
+        // penalty times the source weight and drops to the cheapest candidate matching this
+        // crossing. With a product of 10 and matching candidates costing 3 and 7 it becomes 3. A
+        // candidate costing 12 leaves it at 10, and no candidates at all leave the full 10.
         if (inSourceCells)
         {
-            sourcePenalty = portViolationPenalty;
+            sourcePenalty = portViolationPenalty*sourcePenaltyWeight;
             IToggleable enumerator = CollectionExtensions.AsIterator(portAssignment.GetCellCandidates(cell, enteredCell, enterInterval, true));
             while (enumerator.IsEnabled())
             {
@@ -228,7 +266,7 @@
         // rather than the candidate's own Cost.
         if (hasTargetCandidates && !Context.IsTargetCell(currentCell) && Context.IsTargetCell(enteredCell))
         {
-            num = portViolationPenalty;
+            num = portViolationPenalty*targetPenaltyWeight;
             IToggleable enumerator = CollectionExtensions.AsIterator(portAssignment.GetCellCandidates(currentCell, enteredCell, enterInterval,
                 false));
             while (enumerator.IsEnabled())
@@ -310,7 +348,7 @@
         {
             if (hasSourceCandidates && Context.IsSourceCell(previousEntrance.Cell))
             {
-                num = portViolationPenalty;
+                num = portViolationPenalty*sourcePenaltyWeight;
                 IToggleable enumerator = CollectionExtensions.AsIterator(portAssignment.GetCellCandidates(previousEntrance.Cell, startEntrance.Cell,
                     startEntrance.EnterInterval, true));
                 while (enumerator.IsEnabled())
